The model tests walk the table collection through only one sequence: build with two point tables and a price table, make a query the selection, close one table, then clear the selection. Several situations the panel's table picker meets every day are never checked. These are a table opened after the collection exists, a selection that is already there at start, one query replacing another, and every table closing. The field collection is only built with its empty-field entry, and IsSame is only tested against width and length changes. These gaps should be covered so a regression in either picker shows up in the tests.

The model tests build a `TablesCollection` over a `FakeCatalog`, whose `Open` list and `Selection` field a test sets directly before calling `Refresh(true)`. The single tables test, `TablesRefreshListsPromptSelectionAndPointTablesKeepingEntries`, builds the collection with Stores, Depots and a Float-only Prices table. It checks the prompt and the two point aliases, then puts a query on Stores into the selection and closes Depots. It checks the selection entry at index 1 and that the Stores entry is the same object, then clears the selection and checks the `IsFake` pattern `{ true, false }`. That is one path through a refresh. Several other paths matter just as much to the picker, and nothing exercises them.

The first gap is growth. Every table in that test is open before the constructor runs, so the tests never show how the collection treats a point table that is opened afterwards. A refresh probably appends such a table in catalog order and keeps existing entries by reference. It probably also ignores a non-point table opened at the same moment. A regression that rebuilt every entry on each refresh, or that listed Prices once it arrived late, would go unnoticed today. The existing test checks reference identity of `storesEntry` only after the first refresh. It does not check it after the selection is cleared.

The second gap is the selection's life. The existing test goes from no selection to one selection and back. It never starts with a selection already present when `new TablesCollection(catalog)` runs. It never replaces one query with another, and it never makes a selection on a table the collection would not list anyway. The replacement case is the one I care about most. A refresh that added a second selection entry instead of updating the first would leave the picker with two selection rows. The entry at index 1 would also keep pointing at a stale `Source`.

The third gap is the empty state. When every table closes, only the placeholder prompt should remain. The existing final assertion gets close, because Stores is still open there, but it never reaches a truly empty catalog.

For the field collection, `FieldsCompareColumnsAndSetEnabledRestoresEveryEntry` builds with `true`, which puts `Resources.EmptyField_Text` first. `IsSame` is checked for an equal list, a width change from 20 to 30, and a one-column prefix. A different type, a different name, or an extra trailing column are all untested. A comparison that looked only at widths and count would pass every current check. The `false` constructor argument is never used at all, so nothing confirms that the empty entry is left out.

I want to keep the fakes as they are, since they already give the right control. What does grow awkward is building a query table inline. It takes `Alias`, `TableType.Query`, `BaseTable` and `Columns = stores.Columns` in one long initializer, and the new tests need that several times with different bases. I add a small `Query(alias, baseTable)` helper next to `PointTable` and `Column`. I also add a `PriceTable(alias)` helper for the Float-only table, which the existing test spells out inline. The existing test switches to both helpers, so all tests build these tables the same way. The values it constructs stay identical: Query1 still has `TableType.Query`, Stores as base and the Stores columns, and Prices still has its single Float column. None of its assertions loosen.

I also considered folding the new cases into the one existing tables test, since it already has the catalog set up. That test is already a long story, though. Adding opening, replacing and emptying to it would make a failure hard to place. Two focused tests read better. One covers open and close, the other covers the selection's life, and each names what it pins.

The open/close test starts with Stores alone, so the entries are the prompt and Stores. It then opens Prices and a new point table, Routes, in that order and refreshes. The expected aliases after the prompt are `{ "Stores", "Routes" }`. Prices is skipped because it has no Graphic column, and Routes comes after Stores because catalog order puts it there. The Stores entry must be the same object as before, and none of the listed entries may be fake or a selection. A second refresh with nothing changed must keep the same objects again. This catches a refresh that rebuilds unconditionally. Finally, clearing `Open` and refreshing must leave exactly `{ true }` for `IsFake`, meaning only the prompt.

The selection test opens Stores, Depots and Prices and sets Query1 on Stores as the selection before building. The collection probably refreshes in its constructor, because the existing test already sees the point tables straight after construction. So the count should be 4, with the selection at index 1 based on Stores. Switching to Query2 on Depots and refreshing must keep the count at 4 with a single selection entry. Its `Source` must be the new query and its base Depots, and Stores and Depots still follow in order. Then the selection becomes a query over Prices. Under the `Query` helper it copies Prices' Float-only columns, so, like Prices itself, it should not be listed, and no entry should be a selection table.

To show concrete values for the fields side: today `IsSame` on `{ Id Float, Name Char 20 }` against a collection built from `{ Id Integer, Name Char 20 }` is never asked. After this work it must answer false. The same holds for `{ Key Integer, Name Char 20 }` and for the two columns plus an `Obj` Graphic column. I widen the comment above those checks to say that a different name, type or width, or a shorter or longer list, makes `IsSame` false. As it stands, the comment mentions only width and a shorter list.

The new fields test builds with `false` from the same two columns. The expected names are `{ "Id", "Name" }`, with no empty-field text first. `IsSame(columns)` must still be true. The first test already shows that the empty entry does not count against the comparison, so that should hold here too. Turning Id off must give `{ false, true }` for `IsEnabled`, and `SetEnabled(true)` must turn everything and the collection's own flag back on. These checks mirror the ones with the empty entry, so state handling is shown not to depend on an extra leading item.

In the existing tables test, after the selection is cleared, I add a check that `tables[1]` is still `storesEntry`. I extend the comment there to say so. This shows that removing the selection entry shifts the Stores entry back without replacing it.

The header comment says the fakes let a test pick open tables and the selection, then refresh. I extend it slightly to say that tests open, close and swap tables and selections between refreshes, because the new tests do exactly that. No production code changes, and `FakeCatalog` still throws on `OpenTable`. Nothing in the new tests should load a file, and if the collection tried to, the test would fail loudly.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the model layer. They run against in-memory fakes of the MapInfo catalog, table
  * and column interfaces, and against the real settings, palettes, resources and files in a temp
- * folder. The fakes let a test choose which tables are open and which one is the selection, and
- * then refresh the table collection to see how it reacts. The settings test shares the one saved
+ * folder. The fakes let a test choose which tables are open and which one is the selection, open,
+ * close or swap them between refreshes of the table collection, and see how it reacts each time.
+ * The settings test shares the one saved
  * settings object with the other test classes, so it resets and saves it at the end.
  */
 using System;
@@ -88,6 +89,27 @@
 
         private static FakeColumn Column(string name, ColumnType type, int width) => new FakeColumn { Name = name, Type = type, Width = width };
 
+        /// <summary>
+        /// Has only a Float column, so the collection never lists a table built this way.
+        /// </summary>
+        private static FakeTable PriceTable(string alias) => new FakeTable
+        {
+            Alias = alias,
+            Columns = new IColumn[] { Column("Price", ColumnType.Float, 0) }
+        };
+
+        /// <summary>
+        /// A query over the given table with the same columns, as the catalog reports it when the
+        /// query is the selection.
+        /// </summary>
+        private static FakeTable Query(string alias, FakeTable baseTable) => new FakeTable
+        {
+            Alias = alias,
+            TableType = TableType.Query,
+            BaseTable = baseTable,
+            Columns = baseTable.Columns
+        };
+
         #endregion
 
         [Fact]
@@ -96,7 +118,7 @@
             var catalog = new FakeCatalog();
             var stores = PointTable("Stores");
             var depots = PointTable("Depots");
-            catalog.Open.AddRange(new ITable[] { stores, depots, new FakeTable { Alias = "Prices", Columns = new IColumn[] { Column("Price", ColumnType.Float, 0) } } });
+            catalog.Open.AddRange(new ITable[] { stores, depots, PriceTable("Prices") });
             var tables = new TablesCollection(catalog);
 
             // Entry 0 is the placeholder prompt, followed by the open point tables in catalog
@@ -108,7 +130,7 @@
             // A query on Stores becomes the selection and Depots closes. After the refresh the
             // selection entry sits at index 1, with the query as its source and Stores as its
             // base, and the Stores entry is the same object as before rather than a rebuilt one.
-            catalog.Selection = new FakeTable { Alias = "Query1", TableType = TableType.Query, BaseTable = stores, Columns = stores.Columns };
+            catalog.Selection = Query("Query1", stores);
             catalog.Open.Remove(depots);
             tables.Refresh(true);
 
@@ -118,10 +140,77 @@
             Assert.Same(stores, tables[1].BaseTable);
             Assert.Same(storesEntry, tables[2]);
 
-            // Clearing the selection drops its entry, which leaves only the prompt and Stores.
+            // Clearing the selection drops its entry, which leaves only the prompt and Stores, and
+            // Stores is still the entry it was at the start.
             catalog.Selection = null;
             tables.Refresh(true);
             Assert.Equal(new[] { true, false }, tables.Select(t => t.IsFake));
+            Assert.Same(storesEntry, tables[1]);
+        }
+
+        [Fact]
+        public void TablesRefreshAppendsLateTablesAndEmptiesToThePrompt()
+        {
+            var catalog = new FakeCatalog();
+            var stores = PointTable("Stores");
+            catalog.Open.Add(stores);
+            var tables = new TablesCollection(catalog);
+            var storesEntry = tables[1];
+
+            // Prices and Routes open after the collection exists. Routes follows Stores in
+            // catalog order, while Prices stays out as it would have at the start.
+            catalog.Open.Add(PriceTable("Prices"));
+            catalog.Open.Add(PointTable("Routes"));
+            tables.Refresh(true);
+
+            Assert.Equal(new[] { "Stores", "Routes" }, tables.Skip(1).Select(t => t.Alias));
+            Assert.Same(storesEntry, tables[1]);
+            Assert.True(tables.Skip(1).All(t => !t.IsFake && !t.IsSelectionTable));
+
+            // A refresh with nothing changed keeps every entry as the same object.
+            var before = tables.ToList();
+            tables.Refresh(true);
+            Assert.Equal(before.Count, tables.Count);
+            Assert.All(before.Zip(tables, (old, now) => (old, now)), pair => Assert.Same(pair.old, pair.now));
+
+            // With every table closed only the prompt is left.
+            catalog.Open.Clear();
+            tables.Refresh(true);
+            Assert.Equal(new[] { true }, tables.Select(t => t.IsFake));
+        }
+
+        [Fact]
+        public void TablesRefreshReplacesTheSelectionEntryInsteadOfAddingOne()
+        {
+            var catalog = new FakeCatalog();
+            var stores = PointTable("Stores");
+            var depots = PointTable("Depots");
+            var prices = PriceTable("Prices");
+            catalog.Open.AddRange(new ITable[] { stores, depots, prices });
+            catalog.Selection = Query("Query1", stores);
+            var tables = new TablesCollection(catalog);
+
+            // A selection present when the collection is built is listed at once, after the
+            // prompt and ahead of the point tables.
+            Assert.Equal(4, tables.Count);
+            Assert.True(tables[1].IsSelectionTable);
+            Assert.Same(stores, tables[1].BaseTable);
+
+            // A new query on Depots takes the place of the old one, so there is still exactly one
+            // selection entry and it points at the new query and its base.
+            catalog.Selection = Query("Query2", depots);
+            tables.Refresh(true);
+            Assert.Equal(4, tables.Count);
+            Assert.Single(tables, t => t.IsSelectionTable);
+            Assert.Same(catalog.Selection, tables[1].Source);
+            Assert.Same(depots, tables[1].BaseTable);
+            Assert.Equal(new[] { "Stores", "Depots" }, tables.Skip(2).Select(t => t.Alias));
+
+            // A query on Prices has only the Float column too, so it is left out like Prices.
+            catalog.Selection = Query("Query3", prices);
+            tables.Refresh(true);
+            Assert.Equal(3, tables.Count);
+            Assert.DoesNotContain(tables, t => t.IsSelectionTable);
         }
 
         [Fact]
@@ -133,11 +222,14 @@
             var fields = new FieldsCollection(columns, true);
 
             Assert.Equal(new[] { Resources.EmptyField_Text, "Id", "Name" }, fields.Select(f => f.Name));
-            // IsSame is true for an equal list, but a different width or a shorter list makes it
-            // false.
+            // IsSame is true for an equal list, but a different name, type or width, or a shorter
+            // or longer list makes it false.
             Assert.True(fields.IsSame(new IColumn[] { Column("Id", ColumnType.Integer, 0), Column("Name", ColumnType.Char, 20) }));
             Assert.False(fields.IsSame(new IColumn[] { Column("Id", ColumnType.Integer, 0), Column("Name", ColumnType.Char, 30) }));
+            Assert.False(fields.IsSame(new IColumn[] { Column("Id", ColumnType.Float, 0), Column("Name", ColumnType.Char, 20) }));
+            Assert.False(fields.IsSame(new IColumn[] { Column("Key", ColumnType.Integer, 0), Column("Name", ColumnType.Char, 20) }));
             Assert.False(fields.IsSame(columns.Take(1).ToArray()));
+            Assert.False(fields.IsSame(columns.Concat(new IColumn[] { Column("Obj", ColumnType.Graphic, 0) }).ToArray()));
 
             // Disabling one field leaves the others on. SetEnabled then switches every entry and
             // the collection's own flag together, so SetEnabled(true) also turns Name back on.
@@ -145,6 +237,24 @@
             Assert.Equal(new[] { true, true, false }, fields.Select(f => f.IsEnabled));
             fields.SetEnabled(false);
             Assert.True(fields.All(f => !f.IsEnabled) && !fields.IsEnabled);
+            fields.SetEnabled(true);
+            Assert.True(fields.All(f => f.IsEnabled) && fields.IsEnabled);
+        }
+
+        [Fact]
+        public void FieldsWithoutTheEmptyEntryListOnlyTheColumns()
+        {
+            var columns = new IColumn[] { Column("Id", ColumnType.Integer, 0), Column("Name", ColumnType.Char, 20) };
+            // The false argument leaves the empty-field entry out, so the first entry is the first
+            // column.
+            var fields = new FieldsCollection(columns, false);
+
+            Assert.Equal(new[] { "Id", "Name" }, fields.Select(f => f.Name));
+            Assert.True(fields.IsSame(columns));
+
+            // Field states behave as they do with the empty entry in front.
+            fields.ChangeFieldState("Id", false);
+            Assert.Equal(new[] { false, true }, fields.Select(f => f.IsEnabled));
             fields.SetEnabled(true);
             Assert.True(fields.All(f => f.IsEnabled) && fields.IsEnabled);
         }
